Both methods that read paged results from the web service trust it to move forward on its own. If it keeps reporting more records while returning the same `LastRecordID`, the request is repeated forever: the call never returns and the result list grows without limit. Such a call should end with false, be logged like any other failure, and fill `postingRequestErrorMsg` for posting transactions. The paging rules are also written out twice and can drift apart, so both methods should follow a single set. Results for a service that does move forward must stay the same.

Both methods run the same conversation with the service. They start with `page` at 0 and `hasMoreRecords` at true, write `++page` into `inboundMessage.EnvInfoUC.Page`, send the request and look at the answer. If `ReturnCode` is "Y" and the record array is neither null nor empty, they append the records. They then decide from `HasMoreRecords` whether to continue, and copy `LastRecordID` into `FirstRecordID` for the next request.

The only things that end this loop are an error list, an exception, or an answer without usable records or without a true `HasMoreRecords`. Nothing checks whether the next request asks for anything new. The existing comment says that `FirstRecordID`, set from `LastRecordID`, moves the cursor to the next page. If `LastRecordID` equals the `FirstRecordID` that was just sent, the cursor has not moved, and the next request differs from the previous one only in `Page`.

Suppose the first answer has `ReturnCode` "Y", two records, `HasMoreRecords` true and `LastRecordID` 500. The second request therefore carries `FirstRecordID` 500. Suppose the second answer holds one record and again says `HasMoreRecords` true with `LastRecordID` 500. Under the present lines the third request carries 500 again, and as long as the service answers the same way, the loop continues. The list grows by one record per round, and the caller never gets control back.

With the new check, the second answer is where it ends. Its `LastRecordID` of 500 equals the `FirstRecordID` of 500 in the request that produced it, so paging stops with an exception that names page 2 and the value 500. The caller gets false, and the list holds the three records received up to that point.

For a healthy service nothing changes. If the first answer brings two records with `LastRecordID` 500 and `HasMoreRecords` true, and the second brings one record with `HasMoreRecords` false, the old and the new lines both send pages 1 and 2, collect three records and stop. In the second answer `LastRecordID` does not matter, because I compare it only when the service claims that more records exist.

I want to raise the stall as an `InvalidOperationException` inside the existing `try`, not as a separate return path. The documentation of both methods already says that a caught exception is logged and gives false, and for posting transactions it also says that the exception's type and message go into `postingRequestErrorMsg`. A stalled cursor is a broken answer from the service, so that path fits. It also needs no new out parameter and no change to either signature.

The simplest fix would be to put the comparison into each loop. That would add a fourth rule to two copies that already have to agree on the start page, the "Y" test and the cursor handover. I prefer a small private nested class, `RecordPager`, which holds the request's `EnvironmentInfoUC`, the page number and the flag for further records. `MoveToNextPage` prepares the next request, and `ReadPage` takes in an answer.

I also consider moving the whole loop into one generic method that takes delegates for the service call, the error test and the record array. The posting transaction method assigns out parameters while it handles errors, and a C# lambda cannot capture an out parameter, so that code would have to move or go through extra locals. With the pager, each method keeps its own `while`, its own typed service call and its own error handling, and only the paging rules leave the method.

`ReadPage` has to keep the present conditions exactly. It sets the continue flag to false first, and returns at once when `ReturnCode` is not "Y" or when the array is null or empty. That matches the old else branch: an empty page still ends the loop without making the result false. A null `HasMoreRecords` still counts as no more records. The records are appended before the cursor is examined, so the page that reveals the stall is kept as well, just as earlier pages are kept when a later request fails.

The comparison uses `object.Equals`, which handles null on either side and works whatever type the generated proxy gives to the two record id members. If the first request goes out with a null `FirstRecordID` and the answer says there are more records but has a null `LastRecordID`, this counts as a stall on page 1. I think that is right, because the cursor would stay empty for every following request. It does assume that the service does not page by `Page` alone, which should still be checked against the service contract.

A fixed maximum number of pages would also end the loop, but any limit I choose could cut off a legitimately long result, and these lines give no basis for a number. Comparing the cursor needs no such guess. It does not catch a service that alternates between two ids, for example 500, 700, 500. Remembering every id that was sent would cover that, but the plain failure is a cursor that stands still, so I leave the wider case out.

The order of steps inside each loop stays the same. The error list is still examined before `ReadPage` is called, so an answer that carries errors never reaches the paging rules, and its `EnvInfoUC` is not read. The page number is still written just before each request and starts at 1. The pager receives `inboundMessage.EnvInfoUC` itself, not a copy, so what it writes is what the next service call sends.

The comments have to follow. The explanations of the start page, the cursor and the upper-case "Y" move to the pager, where the rules now live. The summaries of both methods name the stalled cursor as a reason for false, and the list parameters state that pages received before a failure remain in the list, because callers may otherwise take a filled list for a complete one. `AddRange` accepts the array directly, so the `ToList` calls disappear, and with them the need for `System.Linq`.

Tests should pin down the two-page success with three records and pages 1 and 2 sent, an empty first page that still gives true, and a null `HasMoreRecords` that stops after one page. For the stall, a service double that always returns `LastRecordID` 500 with `HasMoreRecords` true should receive exactly two requests, provided that the first one does not already start from 500. Both methods should then return false, and `postingRequestErrorMsg` should begin with `System.InvalidOperationException`. The service client is created inside the class, so such a double probably has to answer at the configured service URL.

@@ -1,7 +1,6 @@
 using Jalsanex.Context;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace Jalsanex.PriteRix.Cloud
@@ -45,12 +44,71 @@
         }
 
         /// <summary>
+        /// Applies the paging rules of the Core web service to one request: numbers the pages, collects the
+        /// returned records and moves the cursor of the request from page to page.
+        /// </summary>
+        private class RecordPager
+        {
+            private readonly EnvironmentInfoUC mRequestEnvInfoUC; // sent with every page request
+            private int mPage = 0;
+            private bool mHasMoreRecords = true;
+
+            public RecordPager(EnvironmentInfoUC requestEnvInfoUC)
+            {
+                mRequestEnvInfoUC = requestEnvInfoUC;
+            }
+
+            /// <summary>
+            /// Prepares the request for the next page. Returns false if there is no further page to request.
+            /// </summary>
+            /// <returns></returns>
+            public bool MoveToNextPage()
+            {
+                if (!mHasMoreRecords) return false;
+
+                // Page numbers start at 1.
+                mRequestEnvInfoUC.Page = ++mPage;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the records of the returned page to <paramref name="records"/> and decides if paging continues.
+            /// Throws <see cref="InvalidOperationException"/> if more records are reported but the cursor does not move.
+            /// </summary>
+            /// <param name="responseEnvInfoUC"></param>
+            /// <param name="pageRecords"></param>
+            /// <param name="records"></param>
+            public void ReadPage<TRecord>(EnvironmentInfoUC responseEnvInfoUC, TRecord[] pageRecords, List<TRecord> records)
+            {
+                mHasMoreRecords = false;
+
+                // Only an upper-case "Y" with records continues paging; an empty page ends it
+                // without being an error.
+                if (responseEnvInfoUC.ReturnCode != "Y" || pageRecords == null || pageRecords.Length == 0) return;
+
+                records.AddRange(pageRecords);
+                if (!responseEnvInfoUC.HasMoreRecords.HasValue || !responseEnvInfoUC.HasMoreRecords.Value) return;
+
+                // The next request would start from the same record again, so paging would never end.
+                if (object.Equals(responseEnvInfoUC.LastRecordID, mRequestEnvInfoUC.FirstRecordID))
+                {
+                    throw new InvalidOperationException($"Paging stopped at page {mPage}: more records are reported but LastRecordID ({responseEnvInfoUC.LastRecordID}) is the same as the requested FirstRecordID");
+                }
+
+                // FirstRecordID set from LastRecordID moves the cursor to the next page.
+                mRequestEnvInfoUC.FirstRecordID = responseEnvInfoUC.LastRecordID;
+                mHasMoreRecords = true;
+            }
+        }
+
+        /// <summary>
         /// Collects the exchange rates returned by the Core web service page by page into <paramref name="exchangeRates"/>.
         /// Returns false if errors are returned or an exception is caught (both are logged), otherwise true.
+        /// A service that reports more records without moving <see cref="EnvironmentInfoUC.LastRecordID"/> is handled as an exception.
         /// </summary>
         /// <param name="currencyId"></param>
         /// <param name="valueDate"></param>
-        /// <param name="exchangeRates"></param>
+        /// <param name="exchangeRates">Contains the pages received before the failure if false is returned</param>
         /// <returns></returns>
         public bool GetLANDADORExchangeRates(string currencyId, DateTime valueDate, out List<LANDADORExchangeRateInfoUC> exchangeRates)
         {
@@ -68,13 +126,9 @@
 
             try
             {
-                int page = 0;
-                bool hasMoreRecords = true;
-                while (hasMoreRecords)
-                {
-                    // Page numbers start at 1; FirstRecordID set from LastRecordID moves the
-                    // cursor to the next page.
-                    inboundMessage.EnvInfoUC.Page = ++page;
+                RecordPager pager = new RecordPager(inboundMessage.EnvInfoUC);
+                while (pager.MoveToNextPage())
+                {
                     LANDADORExchangeRateInfoCollectionUC outboundMessage = mCommonService.GetLANDADORExchangeRatesRequest(inboundMessage);
                     if (outboundMessage.ErrInfoCollectionUC != null && outboundMessage.ErrInfoCollectionUC.Length != 0)
                     {
@@ -83,19 +137,7 @@
                         break;
                     }
 
-                    // Only an upper-case "Y" with records continues paging; an empty page ends the
-                    // loop and still returns true.
-                    if (outboundMessage.EnvInfoUC.ReturnCode == "Y" && outboundMessage.LANDADORExchangeRateInfo != null && outboundMessage.LANDADORExchangeRateInfo.Length != 0)
-                    {
-                        exchangeRates.AddRange(outboundMessage.LANDADORExchangeRateInfo.ToList());
-                        hasMoreRecords = outboundMessage.EnvInfoUC.HasMoreRecords.HasValue && outboundMessage.EnvInfoUC.HasMoreRecords.Value;
-                        if (hasMoreRecords)
-                            inboundMessage.EnvInfoUC.FirstRecordID = outboundMessage.EnvInfoUC.LastRecordID;
-                    }
-                    else
-                    {
-                        hasMoreRecords = false;
-                    }
+                    pager.ReadPage(outboundMessage.EnvInfoUC, outboundMessage.LANDADORExchangeRateInfo, exchangeRates);
                 }
             }
             catch (Exception ex)
@@ -113,11 +155,12 @@
         /// <item>returns false after logging errors if the returned list of errors is not empty; if an error says the user is unauthorized to access client data, sets <paramref name="unauthorized"/> and <paramref name="postingRequestErrorMsg"/></item>
         /// <item>stops paging when <see cref="EnvironmentInfoUC.ReturnCode"/> is not "Y", no records are returned or there are no more records</item>
         /// <item>returns false, logs the error and assigns its type and message to <paramref name="postingRequestErrorMsg"/> if exception is caught during the web service call</item>
+        /// <item>handles a service that reports more records without moving <see cref="EnvironmentInfoUC.LastRecordID"/> in the same way as a caught exception</item>
         /// <item>returns true otherwise</item>
         /// </list>
         /// </summary>
         /// <param name="transactionDealNumber"></param>
-        /// <param name="postingTransactionList"></param>
+        /// <param name="postingTransactionList">Contains the pages received before the failure if false is returned</param>
         /// <param name="unauthorized"></param>
         /// <param name="postingRequestErrorMsg"></param>
         /// <returns></returns>
@@ -140,11 +183,9 @@
 
             try
             {
-                int page = 0;
-                bool hasMoreRecords = true;
-                while (hasMoreRecords)
-                {
-                    inboundMessage.EnvInfoUC.Page = ++page;
+                RecordPager pager = new RecordPager(inboundMessage.EnvInfoUC);
+                while (pager.MoveToNextPage())
+                {
                     PostingTransactionListOut outboundMessage = mCommonService.GetPostingTransactionListRequest(inboundMessage);
                     if (outboundMessage.ErrInfoCollectionUC != null && outboundMessage.ErrInfoCollectionUC.Length != 0)
                     {
@@ -169,17 +210,7 @@
                         break;
                     }
 
-                    if (outboundMessage.EnvInfoUC.ReturnCode == "Y" && outboundMessage.PostingTransactionListOut1 != null && outboundMessage.PostingTransactionListOut1.Length != 0)
-                    {
-                        postingTransactionList.AddRange(outboundMessage.PostingTransactionListOut1.ToList());
-                        hasMoreRecords = outboundMessage.EnvInfoUC.HasMoreRecords.HasValue && outboundMessage.EnvInfoUC.HasMoreRecords.Value;
-                        if (hasMoreRecords)
-                            inboundMessage.EnvInfoUC.FirstRecordID = outboundMessage.EnvInfoUC.LastRecordID;
-                    }
-                    else
-                    {
-                        hasMoreRecords = false;
-                    }
+                    pager.ReadPage(outboundMessage.EnvInfoUC, outboundMessage.PostingTransactionListOut1, postingTransactionList);
                 }
             }
             catch (Exception ex)
